The Lock-It Link feature intro can place its symbols for the wrong reel set. The main reel set on these visuals can be replaced after construction, as happens for free spins, yet the intro still slides symbols, prizes and tiles between cell centers measured on the set the object was built with. If the two sets differ in layout, symbols start and land off their cells, and a taller set can even break the intro. The intro should always line up with the reel set currently assigned as main. Placement for the starting set must stay as it is.

The constructor walks the reel set it is given and stores the mid position of every visible cell in point_SlotSymbolPositions, indexed by reel and by 1-based row. That is the only place where those centers are filled. The reelset_Main property, however, has a setter that does nothing but overwrite _reelSet_Main. Once another set is assigned, the object holds a new reel set together with the cell centers of the old one.

This is not a theoretical path. The slot game assigns reelset_Main from either its free spins reel set or its main reel set, depending on whether free spins are running. So the replacement is a normal part of play, and the stale centers matter whenever the feature starts in free spins and the two sets are laid out differently.

The inconsistency shows most clearly in the loop that builds the moving symbols. It takes pointOld and pointNew from the stored table, and right after that it reads the symbol through GetSymbolFromCell with true, which goes to _reelSet_Main. The picture therefore comes from the set in play while the place comes from the set used at construction. Both should come from the same set.

Take a cell at reel 2, row 1 whose center is (300, 200) on the starting set and (300, 140) on the free spins set. With the present lines, a symbol leaving that cell during free spins gets pointOld (300, 200), so it appears 60 units away from the symbol it is meant to cover. With the new lines the centers are looked up for the set held in _reelSet_Main, and pointOld is (300, 140). In the base game the answer is (300, 200) both before and after.

A difference in height is worse than an offset. Each reel's array has two entries more than the visible rows, so three rows give a length of 5 with only entries 1 to 3 filled. If the free spins set shows five rows, a clumped symbol in row 4 reads entry 4, which is never assigned, and one in row 5 indexes past the end and throws. Measuring the set in play gives a length of 7 with entries 1 to 5 filled, and both rows resolve properly.

I keep one table of centers per reel set, in a dictionary keyed by the set itself. The constructor still measures the starting set straight away, exactly as it does now, and stores the result under that set. The intro asks for the table belonging to _reelSet_Main, and a set that has not been seen before is measured at that moment and remembered.

The obvious alternative is to measure again inside the setter whenever the value changes. I prefer not to, for two reasons. Going to free spins and back would replace the starting set's centers with a later reading, whereas today they are always the ones taken at construction. It would also make a plain assignment do layout work, and fail on a null value that it currently accepts.

Another option is to drop the stored table and call GetSymbolMidPosition directly for every symbol. That is less code, but it changes when the starting set is read, and I cannot be sure the method gives a resting position at any arbitrary time. Keeping the early measurement leaves base game placement alone and confines the new behaviour to sets that are wrong today.

For a set met later, the first measurement happens as the intro begins. I think this is a safe moment, because the clumped symbols are read from the same set a few statements later, so its reels have probably landed by then. It still has to be checked that the free spins set is in its final place on screen when the feature starts, since the stored centers are reused for every later intro on that set.

I resolve the table once, before the loop that decides on the long intro, and use the same local in both loops. That decision compares the x of the old and new centers, so it has to use the set in play as well. Otherwise the choice of transition could rest on one layout and the moves on another. In practice the result changes only if the two layouts disagree about which cells share an x, or if the old table has no entry for the cell.

The measuring code itself moves out of the constructor into a method that takes the reel set as an argument, with the same bounds. Rows still start at 1, and the arrays keep their two spare entries, so the indices in the clump report mean what they meant before. A second small method does the lookup and calls the measuring one only when the dictionary has no entry for the set. In the constructor I add the measured table directly, so a null starting set still fails there on its first use.

The property keeps its name, type and accessors, so the game's assignment compiles and behaves as before. I only add a summary that says its value also decides which centers the intro uses, because that link is now something a reader should know. The comment on the stored centers has to change too, since it speaks of a single main reel set. No new import is needed, because the file already relies on the generic collections for its lists.

The dictionary stays very small. There is one entry for the starting set and one for each other set that is assigned and then sees an intro, which with the game's two choices means at most two. If some caller built a fresh reel set for every round of free spins, the old ones would be kept alive by their entries; the game fetches its sets by identifier, so they are probably long-lived objects. A set whose visible rows changed after being measured would still be served its first table, a limit the constructor-only table already has.

A test should build the visuals with one reel set, assign a second with shifted centers, start an intro with a clump report, and check that symbols start and finish at the second set's centers. A taller second set with a clump in its lowest row should run without an exception. Assigning the first set again should give the first set's original centers, and a run that never reassigns the property should place everything as it does now. I would also include a report whose symbols all stay in one column, to pin the short transition on both sets.

@@ -19,10 +19,12 @@
         LockItLinkRopeAnimationHandler ropeAnimHandler;
 
 		/// <summary>
-		/// Cell centers cached per [reel][row] from the main reel set; rows are 1-based, so entry 0
-		/// and entry rows+1 are left unset.
-		/// </summary>
-		PhantomPoint[][]				point_SlotSymbolPositions;
+		/// Cell centers cached per [reel][row] for each reel set that has served as the main one,
+		/// because reelset_Main can be switched after construction and the sets may differ in
+		/// layout. Rows are 1-based, so entry 0 and entry rows+1 of each reel are left unset.
+		/// Read through GetSlotSymbolPositions.
+		/// </summary>
+		Dictionary<HydraReelSet, PhantomPoint[][]>	points_SlotSymbolPositionsByReelSet;
 		/// <summary>
 		/// Moving symbol, shadow, prize and multiplier sprites; dropped by Reset.
 		/// </summary>
@@ -60,16 +62,12 @@
 			this.reelset_Main			= reelset_Main;
 			_reelset_LockItLink			= reelSet_LockItLink;
             font_Prize = font;
-            point_SlotSymbolPositions = new PhantomPoint[reelset_Main.GetNumberOfReels()][];
-
-			for (int x = 0; x < reelset_Main.GetNumberOfReels(); x++)
-			{
-				point_SlotSymbolPositions[x] = new PhantomPoint[reelset_Main.GetNumberOfVisibleRowsForReel(x) + 2 /*Array indices are 1 based*/];
-				for (int y = 1; y <= reelset_Main.GetNumberOfVisibleRowsForReel(x); y++)
-				{
-					point_SlotSymbolPositions[x][y] = reelset_Main.GetSymbolMidPosition(x, y);
-				}
-			}
+
+			// The starting set is measured right away; any other set is measured when the first
+			// intro runs on it.
+			points_SlotSymbolPositionsByReelSet = new Dictionary<HydraReelSet, PhantomPoint[][]>();
+			points_SlotSymbolPositionsByReelSet.Add(reelset_Main, MeasureSlotSymbolPositions(reelset_Main));
+
 			sprite_Transition				= transition;
 			sprite_LongTransition			= longTransition;
 			sprite_FeatureIntroWhiteBox		= whitebox;
@@ -80,6 +78,10 @@
             this.ropeAnimHandler = ropeAnimHandler;
 		}
 
+		/// <summary>
+		/// The reel set the intro reads its symbols from. It also decides which cell centers the
+		/// intro uses, so it has to be assigned before AddNewLockits starts a feature.
+		/// </summary>
 	    public HydraReelSet reelset_Main
         {
             get { return _reelSet_Main; }
@@ -129,12 +131,16 @@
 			float		fDurationOfSymbolMove		= 750.0f;
 			bool		bNeedLongIntro				= false;
 			
+			// Resolved once, so that the choice of intro and the symbol moves use the same layout:
+			// that of the reel set the symbols are read from.
+			PhantomPoint[][]	points_InPlay	= GetSlotSymbolPositions(_reelSet_Main);
+
 			// The long intro is chosen if any symbol has to change column, for example a move from
 			// reel 1 to reel 2; moves within a column keep the short one.
 			for (int x = 0; x < initialClumpReport.OldPositions.Count; x++)
 			{
-				PhantomPoint pointOld = point_SlotSymbolPositions[initialClumpReport.OldPositions[x].XIndex][initialClumpReport.OldPositions[x].YIndex];
-				PhantomPoint pointNew = point_SlotSymbolPositions[initialClumpReport.NewPositions[x].XIndex][initialClumpReport.NewPositions[x].YIndex];
+				PhantomPoint pointOld = points_InPlay[initialClumpReport.OldPositions[x].XIndex][initialClumpReport.OldPositions[x].YIndex];
+				PhantomPoint pointNew = points_InPlay[initialClumpReport.NewPositions[x].XIndex][initialClumpReport.NewPositions[x].YIndex];
 
 				if (pointOld.x != pointNew.x)
 				{
@@ -166,8 +172,8 @@
 
 			for (int x = 0; x < initialClumpReport.OldPositions.Count; x++)
 			{
-				PhantomPoint	pointOld			= point_SlotSymbolPositions[initialClumpReport.OldPositions[x].XIndex][initialClumpReport.OldPositions[x].YIndex];
-				PhantomPoint	pointNew			= point_SlotSymbolPositions[initialClumpReport.NewPositions[x].XIndex][initialClumpReport.NewPositions[x].YIndex];
+				PhantomPoint	pointOld			= points_InPlay[initialClumpReport.OldPositions[x].XIndex][initialClumpReport.OldPositions[x].YIndex];
+				PhantomPoint	pointNew			= points_InPlay[initialClumpReport.NewPositions[x].XIndex][initialClumpReport.NewPositions[x].YIndex];
 				// The symbol is read from the main reel set at its old cell; its index picks the
 				// sprite.
 				HydraSymbol		symbolContainer		= GetSymbolFromCell(true, initialClumpReport.OldPositions[x].XIndex, initialClumpReport.OldPositions[x].YIndex);
@@ -417,6 +423,46 @@
 		    return reelSet_LockItLink.GetHydraSymbolImage(x, y);
 		}
 
+		/// <summary>
+		/// Cell centers of the given reel set, indexed [reel][row] with 1-based rows. A set is
+		/// measured the first time it is asked for and keeps those centers afterwards, so switching
+		/// to another set and back does not move anything.
+		/// </summary>
+		PhantomPoint[][] GetSlotSymbolPositions(HydraReelSet reelSet)
+		{
+			PhantomPoint[][]	points;
+
+			if (!points_SlotSymbolPositionsByReelSet.TryGetValue(reelSet, out points))
+			{
+				points = MeasureSlotSymbolPositions(reelSet);
+				points_SlotSymbolPositionsByReelSet.Add(reelSet, points);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Reads the center of every visible cell from the given reel set. Reels may differ in
+		/// height, so each reel gets an array of its own.
+		/// </summary>
+		PhantomPoint[][] MeasureSlotSymbolPositions(HydraReelSet reelSet)
+		{
+			PhantomPoint[][]	points	= new PhantomPoint[reelSet.GetNumberOfReels()][];
+
+			for (int x = 0; x < points.Length; x++)
+			{
+				int	iVisibleRows	= reelSet.GetNumberOfVisibleRowsForReel(x);
+
+				points[x] = new PhantomPoint[iVisibleRows + 2 /*Array indices are 1 based*/];
+				for (int y = 1; y <= iVisibleRows; y++)
+				{
+					points[x][y] = reelSet.GetSymbolMidPosition(x, y);
+				}
+			}
+
+			return points;
+		}
+
 		public PhantomSprite GetFeatureSymbolPulseAnimationForLockItFeature(int iSymbolIndex)
 		{
 			PhantomSprite pSprite	= new PhantomSprite();
